Adding a participant to a rule is awkward. The add-participant form always opens with no rule chosen, so someone arriving from a rule's participant list has to find that rule again in a long dropdown. When saving fails, for example because the participant is already on the rule, the form comes back completely empty. When editing a rule party fails, the rule dropdown loses its choice as well.

The form should accept a `ruleId` query value that opens it with that rule already chosen, and it should report an unknown rule id instead of silently ignoring it. After a failed save, both the add and edit forms should keep the user's entries and the chosen rule.

Today the GET AddParticipant action takes no parameters. It calls BindRuleViewBag and returns View() with no model. A request such as AddParticipant?ruleId=7 therefore has the ruleId dropped by model binding, and the user gets a form with nothing chosen. BindRuleViewBag builds its rule options only from Text and Value, so nothing in the list can be marked as chosen. The rule-party pages are organised around one rule at a time: Participants shows the parties of a single rule, and the POST actions redirect back to it using that rule's id. Given that, making the user pick the rule again is the main friction in this flow.

The failure paths add to it. In the POST AddParticipant action, the validation-failure branch does return View(model). The four catch clauses, however, all fall through to a final return View() with no model, and the comment there even admits that the form comes back empty. A duplicate-participant error is exactly the case where the user wants to change one field and resubmit, and they instead retype everything.

EditRuleParty POST already passes the model back, but each catch calls BindRuleViewBag() with no selection. In the GET EditRuleParty, the dropdowns are bound before the party is loaded, so the binder cannot know which rule the party belongs to.

The centre of the change is one optional parameter on BindRuleViewBag, a nullable int called selectedRuleId that defaults to null. It sets Selected on the option whose b.ID matches. The default keeps every existing call, such as those in EnableDisableParticipant and the GET EditRuleParty catch, compiling and behaving exactly as before. I compare with selectedRuleId.HasValue && b.ID == selectedRuleId.Value, so that a null id never matches anything. Participants are never preselected, because nothing in these flows carries a participant forward.

I could instead build a separate SelectList for each action, or put the chosen id into ViewBag and let the view decide. A SelectList built in each action would repeat the GetRules projection and its "RuleName | RuleCode" text in several places. A bare id in ViewBag would need view work before it has any effect. Marking Selected inside the one existing binder keeps the option text and values in one place.

Setting Selected alone may not be enough. If the view renders the dropdown through a tag helper bound to the model's RuleId, the framework probably derives the selection from the model value rather than from Selected. So the GET action also returns a CreateRuleParticipantViewModel with RuleId set, and the POST failure paths return the posted model. That covers both ways the view might be written.

The GET action keeps its old behaviour when no ruleId is supplied: it binds without a selection and returns View(). When a ruleId is present, it looks the rule up with _ruleRequestHandler.GetRule, the same call Participants uses. Participants already treats a null result as "no such rule", and Edit treats an exception as a load failure, so I handle both. A null result or an exception leads to an unselected form with ViewBag.Error set to "Error!! rule {ruleId} could not be found", and the exception is logged with the id.

I chose to stay on the form with an error rather than redirect to Index. The user asked for this page, and the form still works with a manual choice. This also follows the ViewBag.Error pattern the other form actions use.

Two examples. For AddParticipant?ruleId=7 where rule 7 exists, the form currently opens with no model and no option selected. With the change, the model carries RuleId 7 and the option whose value is "7" is marked Selected. For AddParticipant?ruleId=999 where GetRule returns null, the current action ignores the id and shows an empty form without comment. The new action shows the same empty form, but with the "could not be found" error, so the bad link does not go unnoticed.

For the POST AddParticipant, the validation-failure branch becomes BindRuleViewBag(model.RuleId). All four catch clauses bind the same way, and the trailing return becomes return View(model), with its comment rewritten so it no longer claims the form comes back empty. Take a post with RuleId 7 and ParticipantId 3 that raises RulePartiesAlreadyExistException. Today the user sees the error above a blank form. Afterwards the same error appears above a form still holding rule 7, participant 3 and the entered shares. Callers will notice this difference. It is intended, and the task states it. model.RuleId is probably an int, since it already feeds RuleDetailId and the id route value of Participants, so it converts implicitly to the nullable parameter.

In EditRuleParty POST, the three catches pass model.RuleDetailId to BindRuleViewBag, and the closing comment gains a note that the rule stays selected. In EditRuleParty GET, I move the bind below GetRuleParty and pass result?.RuleDetailId. The edit view posts a RulePartiesDetailsModel built from this result, so the result is probably that type and carries RuleDetailId. The null-conditional operator protects against a null result. If GetRuleParty throws, the catch still rebinds and redirects exactly as before, so the changed order costs nothing. The summary above the action says the dropdowns are bound first, which will no longer be true, so I reword it.

What stays the same: the URLs, the POST signatures, the TempData messages and the redirects to Participants or Index. The model mappings are untouched, and so is EnableDisableParticipant. The new GET parameter comes from the query string, so it does not collide with the POST overload, which is selected by HttpPost. The query parameter name ruleId is the one piece users must know, so the task names it.

A test should check the following. GET AddParticipant without a ruleId returns a null model and no option marked Selected. With an existing rule, it returns a model whose RuleId equals the id, and exactly that option is Selected. With GetRule returning null or throwing, ViewBag.Error is set and no option is Selected. For the POST, a handler that throws RulePartiesAlreadyExistException should yield a ViewResult whose model is the posted instance, with the posted rule selected. The same should hold for a throwing UpdateRuleParty in EditRuleParty.

@@ -206,15 +206,16 @@
         #region rule party
         /// <summary>
         /// Loads one rule party by id for editing; the rule and participant dropdowns are bound
-        /// first because the edit view uses them.
+        /// after loading, because the edit view uses them and the party's rule is preselected.
         /// </summary>
         [HttpGet]
         public IActionResult EditRuleParty([FromRoute] int Id)
         {
             try
             {
-                BindRuleViewBag();
                 var result = _ruleRequestHandler.GetRuleParty(Id);
+                // Bound after loading so the party's current rule is marked in the rule dropdown.
+                BindRuleViewBag(result?.RuleDetailId);
                 return View(result);
             }
             catch (Exception ex)
@@ -246,7 +247,7 @@
             {
                 // The handler rejects fee settings that it considers invalid; the form is shown
                 // again with the posted model and the exception message.
-                this.BindRuleViewBag();
+                this.BindRuleViewBag(model.RuleDetailId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error("Error!", ex);
             }
@@ -254,29 +255,54 @@
             {
                 // A participant already linked to the rule; the log line records both ids so the
                 // duplicate can be traced.
-                BindRuleViewBag();
+                BindRuleViewBag(model.RuleDetailId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error($"Error! Participant Id {model.ParticipantId} Rule Id {model.RuleDetailId}. ", ex);
             }
             catch (Exception ex)
             {
+                this.BindRuleViewBag(model.RuleDetailId);
+                ViewBag.Error = "Error!! " + ex.Message;
+                log.Error("Error updating rule party", ex);
+            }
+            // Every caught failure ends here and passes the posted model back, so the user's
+            // entries stay in the form and the posted rule stays selected in the dropdown.
+            return View(model);
+        }
+
+
+        /// <summary>
+        /// Shows the add-participant form with the rule and participant dropdowns filled. When a
+        /// ruleId is given in the query string, for example from a rule's participant list, that
+        /// rule is preselected; an unknown rule id leaves the form empty with an error.
+        /// </summary>
+        [HttpGet]
+        public IActionResult AddParticipant([FromQuery] int? ruleId)
+        {
+            if (!ruleId.HasValue)
+            {
                 this.BindRuleViewBag();
-                ViewBag.Error = "Error!! " + ex.Message;
-                log.Error("Error updating rule party", ex);
-            }
-            // Every caught failure ends here and passes the posted model back, so the user's
-            // entries stay in the form.
-            return View(model);
-        }
-
-
-        /// <summary>
-        /// Shows an empty add-participant form with the rule and participant dropdowns filled.
-        /// </summary>
-        [HttpGet]
-        public IActionResult AddParticipant()
-        {
+                return View();
+            }
+
+            try
+            {
+                var rule = _ruleRequestHandler.GetRule(ruleId.Value);
+                if (rule != null)
+                {
+                    this.BindRuleViewBag(ruleId);
+                    return View(new CreateRuleParticipantViewModel { RuleId = ruleId.Value });
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error getting rule for new participant. Rule Id {ruleId}", ex);
+            }
+
+            // Reached when the rule is missing or could not be loaded; the form still works with a
+            // manual rule choice.
             this.BindRuleViewBag();
+            ViewBag.Error = $"Error!! rule {ruleId} could not be found";
             return View();
         }
 
@@ -305,7 +331,7 @@
                     TempData["Message"] = $"Rule party created successfully";
                     return RedirectToAction("Participants", new { id = model.RuleId });
                 }
-                BindRuleViewBag();
+                BindRuleViewBag(model.RuleId);
                 ViewBag.Error = "Invalid settlement rule party details, Kindly fill the form correctly";
                 return View(model);
 
@@ -314,31 +340,31 @@
             {
                 // Catch clauses go from the specific rule-party exceptions to the general
                 // Exception; C# rejects a specific catch placed after a more general one.
-                this.BindRuleViewBag();
+                this.BindRuleViewBag(model.RuleId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error("Error!", ex);
             }
             catch (RulePartiesAlreadyExistException ex)
             {
-                BindRuleViewBag();
+                BindRuleViewBag(model.RuleId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error($"Error! Participant Id {model.ParticipantId} Rule Id {model.RuleId}. ", ex);
             }
             catch (NoRecordFoundException ex)
             {
-                this.BindRuleViewBag();
+                this.BindRuleViewBag(model.RuleId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error("Error! ", ex);
             }
             catch (Exception ex)
             {
-                this.BindRuleViewBag();
+                this.BindRuleViewBag(model.RuleId);
                 ViewBag.Error = "Error!! " + ex.Message;
                 log.Error("Error adding participant to settlement rule ", ex);
             }
-            // Unlike the validation path, this view gets no model, so the form comes back empty
-            // after an exception.
-            return View();
+            // As on the validation path, the posted model goes back to the view, so the user's
+            // entries and the chosen rule stay in the form after an exception.
+            return View(model);
         }
 
         /// <summary>
@@ -459,14 +485,17 @@
 
         /// <summary>
         /// Fills the rule and participant dropdowns used by the rule-party forms; rules come from
-        /// the parameterless GetRules overload, not the paged one used by Index.
-        /// </summary>
-        private void BindRuleViewBag()
+        /// the parameterless GetRules overload, not the paged one used by Index. When
+        /// selectedRuleId is given, the matching rule option is marked as selected so the form
+        /// opens on that rule; participants are never preselected.
+        /// </summary>
+        private void BindRuleViewBag(int? selectedRuleId = null)
         {
             this.ViewBag.Rules = this._ruleRequestHandler.GetRules().Select(b => new SelectListItem
             {
                 Text = b.RuleName + " | " + b.RuleCode,
-                Value = b.ID.ToString()
+                Value = b.ID.ToString(),
+                Selected = selectedRuleId.HasValue && b.ID == selectedRuleId.Value
             });
             this.ViewBag.Participants = this._participantRequestHandler.GetParticipants().Select(b => new SelectListItem
             {
